The task list printed by `ExecuteTask.exe` with no arguments is incomplete and fragile. It only scans assemblies that happen to be loaded already. Tasks in DLLs next to the executable therefore run fine by short name but never appear in the list. Two types that declare the same task name make the usage screen crash. When two types share a short name, running that name silently picks whichever type is found first. An assembly whose types cannot all be loaded crashes both the listing and the lookup.

The usage list and the name lookup should see the same tasks. They should tolerate partly loadable assemblies. Duplicate short names should be listed in full, and running one should stop with a clear message instead of guessing.

Two parts of the program look for tasks by their `TaskNameAttribute` name, and they do it differently. When the three `Type.GetType` attempts fail, `GetTask` loads every DLL in the executable's folder through `AppDomain.CurrentDomain.Load`. It then walks `AppDomain.CurrentDomain.GetAssemblies()` and returns the first type that is assignable to `DeploymentTask` and whose first attribute name matches case-insensitively. `Usage` walks only the assemblies that are loaded at that moment, and its own comment says so. A task shipped in a plugin DLL beside the executable can be run, but it is never advertised. That is the most visible gap.

`Usage` collects names into a `SortedDictionary<string, string>` with `Add`. Two loaded types declaring the same task name therefore throw an `ArgumentException` from the help screen itself, which the comment also admits. In `GetTask` the same situation gives no error at all. The loop returns the first match in assembly and type order, so which implementation runs depends on load order. Nobody is told there was a choice.

Both scans call `assembly.GetTypes()` directly. That call throws `ReflectionTypeLoadException` when any type in an assembly has a dependency that cannot be resolved. A plugin DLL with a missing dependency is a plausible thing to find in that folder. `GetTask` loads every such DLL before scanning, so one broken file can take down the lookup of an unrelated task. This happens after the load loop has carefully caught and logged load failures so that "one bad file does not stop the search".

I want one discovery routine that both `GetTask` and `Usage` use. It should load the sibling DLLs, collect every task type with its declared name, and survive assemblies that only partly load. I split it into three small static methods. `LoadTaskAssemblies` holds the existing directory loop unchanged, including the event-log call for files that fail to load. `GetLoadableTypes` wraps `GetTypes`: it catches `ReflectionTypeLoadException`, logs it through `WriteExceptionToEventLog` like other non-fatal problems in this file, and returns the non-null entries of `ex.Types`. `DiscoverTasks` calls the first, then walks the assemblies in the same order as today. For each type that is assignable to `DeploymentTask` and carries an attribute, it records the declared name together with the type.

The result is a list of name/type pairs rather than a dictionary. A dictionary keyed case-insensitively would merge "Copy" and "copy" into one entry and lose the spelling each type declared. A case-sensitive dictionary would bring back the duplicate-key failure. A list keeps every declaration, in discovery order, with its own spelling. `FindTasksByName` filters it with the same `OrdinalIgnoreCase` comparison `GetTask` uses now. Because discovery order matches the old loop, a name with a single match resolves to exactly the type it resolves to today. The `Debug.WriteLine(type.FullName)` trace moves into the discovery loop, so debug output still lists each inspected type.

`GetTask` keeps its three `Type.GetType` attempts, and only the fallback branch changes. One candidate is returned directly, and it still skips the `IsSubclassOf` check as before; the comment about that moves with the logic. No candidate gives the same "in not a valid type name" message as now. More than one candidate is new: `Quit` is called with a message listing each type as its full name plus its assembly's simple name, joined by "; ". It also suggests the assembly-qualified form, which the first `Type.GetType` attempt accepts. Quitting fits better than picking one, because the tool runs deployment tasks and silently running the wrong one is the worst outcome. `Quit` already exits with -1, so scripts see a failure.

I considered handling ambiguity by taking the type from the `OBSAVEL.Deployment` assembly first, mirroring the preference order of the `Type.GetType` attempts. That would still hide a conflict the user should know about. The qualified-name escape hatch already exists, so pointing to it is enough.

For `Usage`, the dictionary and its manual loop give way to the discovered pairs, ordered by name and then by type full name. `OrderBy` on a string key uses the default comparer, the same one `SortedDictionary<string, string>` used, so single-declaration names keep their current order. The padding width becomes the maximum name length, or 0 for an empty list, which is what the old running maximum produced. The output loop now prints `taskName.Value.FullName`, since the value is a `Type` instead of a string. If any name occurs more than once, compared case-insensitively like the lookup, a short note after the list explains that such names must be given by assembly-qualified name. The note is printed only in that case, so the screen for the common case is unchanged apart from newly visible plugin tasks.

Take a first example: a `Tasks.dll` beside the executable declares `[TaskName("Deploy")]`, and nothing else references that DLL. Today, running with no arguments prints the built-in tasks only, because `Tasks.dll` is never loaded on that path, yet `ExecuteTask.exe Deploy` works. Afterwards the usage list includes `Deploy:` padded to the longest name plus two, followed by the type's full name.

For a second example, suppose two assemblies each declare `CopyFiles`. Today, `ExecuteTask.exe` with no arguments throws from `SortedDictionary.Add`, which is unhandled and reaches the `UnhandledException` logger. `ExecuteTask.exe CopyFiles Source=a` silently runs whichever type the assembly walk meets first. Afterwards the list shows two `CopyFiles:` lines sorted by type name, followed by the ambiguity note. Running `CopyFiles` writes "CopyFiles is ambiguous; it is declared by A.CopyFiles, A; B.CopyFiles, B. Use the assembly qualified name of the type instead." to standard error and exits -1. There is one caveat: if one of them is `OBSAVEL.Deployment.CopyFiles`, the third `Type.GetType` attempt still finds it before discovery runs. That precedence is unchanged and intended.

`TaskUsage` calls `GetTask`, so "/? CopyFiles" now also stops on ambiguity before printing help. Its comment mentions only unknown names, so I extend it. The header comment at the top of the file describes `GetTask`'s search, and I extend it to say the same search feeds `Usage` and that duplicate names are reported. Other messages, exit codes and switch handling stay exactly as they are.

Edge cases: an assembly where every type fails to load yields an empty array rather than an exception. An empty folder, or a discovery that finds nothing, gives an empty list with a width of 0, and `Max` is never called on an empty sequence. The event log may receive an extra entry per partly loadable assembly. That matches how DLL load failures are already treated, and `WriteExceptionToEventLog` never throws.

A test should pin down several behaviours. A uniquely named plugin task appears in `Usage` output and resolves in `GetTask`. Two types sharing a name, including names differing only in case, are both listed, and running the name exits -1 with both types named. An assembly containing a type with an unresolvable base type neither breaks `Usage` nor hides a valid task elsewhere. The ordering of names declared only once matches the previous output.

@@ -2,7 +2,9 @@
  * Runs one deployment task from the command line: Main resolves the task type by name, builds it
  * with its parameterless constructor, applies switches and name=value arguments, then executes it
  * and either commits or rolls back. GetTask finds the type by trying assembly-qualified names
- * first and then a TaskNameAttribute search across every DLL beside the executable. The static
+ * first and then a TaskNameAttribute search across every DLL beside the executable; the same
+ * search builds the task list printed by Usage, and a short name declared by more than one type
+ * is reported as ambiguous instead of resolving to whichever type is found first. The static
  * switch fields are set while arguments are parsed and are read later by RunTask and Quit. Quit
  * reports to standard error and ends the process, optionally recording exceptions in the
  * Application event log.
@@ -229,41 +231,19 @@
 
 			if (taskType == null)
 			{
-				// Each DLL in the executable's folder is loaded by file name so its task types
-				// become visible to the scan below.
-				var assemblyFiles = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.dll");
-
-				foreach (var assemblyFile in assemblyFiles)
-				{
-					try
-					{
-						AppDomain.CurrentDomain.Load(Path.GetFileNameWithoutExtension(assemblyFile));
-					}
-					catch (Exception ex)
-					{
-						// A DLL that fails to load is logged and skipped, so one bad file does not
-						// stop the search.
-						WriteExceptionToEventLog(ex);
-					}
-				}
-				
-				var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-				
-				foreach (var assembly in assemblies)
-				{
-					var types = assembly.GetTypes();
-					
-					foreach (var type in types)
-					{
-						var attribs = (TaskNameAttribute[])type.GetCustomAttributes(typeof(TaskNameAttribute), false);
-						
-						Debug.WriteLine(type.FullName);
-						
-						// Matches the first TaskNameAttribute case-insensitively; a type found
-						// this way skips the strict subclass check that applies further down.
-						if (typeof(DeploymentTask).IsAssignableFrom(type) && attribs.Length > 0 && String.Compare(attribs[0].Name, typeName, StringComparison.OrdinalIgnoreCase) == 0)
-							return type;
-					}
+				// Matches the first TaskNameAttribute case-insensitively; a type found this way
+				// skips the strict subclass check that applies further down.
+				var candidates = FindTasksByName(typeName);
+
+				if (candidates.Count == 1)
+					return candidates[0];
+
+				// Picking one of several types with the same name would depend on load order, so
+				// the user is asked to name the type fully instead.
+				if (candidates.Count > 1)
+				{
+					Quit("{0} is ambiguous; it is declared by {1}. Use the assembly qualified name of the type instead.", typeName, string.Join("; ", candidates.Select(t => t.FullName + ", " + t.Assembly.GetName().Name).ToArray()));
+					return null;
 				}
 				
 				Quit("{0} in not a valid type name.", typeName);
@@ -280,6 +260,85 @@
 			}
 			
 			return taskType;
+		}
+
+		/// <summary>
+		/// Returns every discovered task type whose TaskNameAttribute name matches case-insensitively,
+		/// in discovery order.
+		/// </summary>
+		static List<Type> FindTasksByName(string taskName)
+		{
+			return DiscoverTasks()
+				.Where(t => String.Compare(t.Key, taskName, StringComparison.OrdinalIgnoreCase) == 0)
+				.Select(t => t.Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Loads the DLLs beside the executable and returns one name/type pair per DeploymentTask
+		/// type that declares a TaskNameAttribute, keeping each declared name as written.
+		/// </summary>
+		static List<KeyValuePair<string, Type>> DiscoverTasks()
+		{
+			LoadTaskAssemblies();
+
+			var tasks = new List<KeyValuePair<string, Type>>();
+
+			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				foreach (var type in GetLoadableTypes(assembly))
+				{
+					Debug.WriteLine(type.FullName);
+
+					if (!typeof(DeploymentTask).IsAssignableFrom(type))
+						continue;
+
+					var attribs = (TaskNameAttribute[])type.GetCustomAttributes(typeof(TaskNameAttribute), false);
+
+					if (attribs.Length == 0)
+						continue;
+
+					tasks.Add(new KeyValuePair<string, Type>(attribs[0].Name, type));
+				}
+			}
+
+			return tasks;
+		}
+
+		static void LoadTaskAssemblies()
+		{
+			// Each DLL in the executable's folder is loaded by file name so its task types
+			// become visible to the scan in DiscoverTasks.
+			var assemblyFiles = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.dll");
+
+			foreach (var assemblyFile in assemblyFiles)
+			{
+				try
+				{
+					AppDomain.CurrentDomain.Load(Path.GetFileNameWithoutExtension(assemblyFile));
+				}
+				catch (Exception ex)
+				{
+					// A DLL that fails to load is logged and skipped, so one bad file does not
+					// stop the search.
+					WriteExceptionToEventLog(ex);
+				}
+			}
+		}
+
+		static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types whose dependencies cannot be resolved come back as null; the rest of the
+				// assembly is still searched, and the failure is logged like a failed DLL load.
+				WriteExceptionToEventLog(ex);
+				return ex.Types.Where(t => t != null).ToArray();
+			}
 		}
 
 		static void Quit(string message, params object[] args)
@@ -321,28 +380,14 @@
 
 		static void Usage()
 		{
-			// Sorting by task name gives an alphabetical list, and Add throws if two loaded types
-			// declare the same task name.
-			var taskNames = new SortedDictionary<string, string>();
-			int longestTaskNameLength = 0;
-			
-			// Only assemblies already loaded are scanned, unlike GetTask, which also loads the
-			// DLLs next to the executable.
-			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-			{
-				foreach (var type in assembly.GetTypes().Where(t => typeof(DeploymentTask).IsAssignableFrom(t)))
-				{
-					var attribs = (TaskNameAttribute[])type.GetCustomAttributes(typeof(TaskNameAttribute), false);
-					
-					if (attribs.Length == 0)
-						continue;
-					
-					taskNames.Add(attribs[0].Name, type.FullName);
-					
-					if (attribs[0].Name.Length > longestTaskNameLength)
-						longestTaskNameLength = attribs[0].Name.Length;
-				}
-			}
+			// Sorting by task name, then by type name, gives an alphabetical list in which a name
+			// declared by more than one type appears once per type instead of failing. The same
+			// discovery as GetTask is used, so tasks in the DLLs next to the executable are listed.
+			var taskNames = DiscoverTasks()
+				.OrderBy(t => t.Key)
+				.ThenBy(t => t.Value.FullName)
+				.ToList();
+			int longestTaskNameLength = taskNames.Count == 0 ? 0 : taskNames.Max(t => t.Key.Length);
 			
 			Console.WriteLine("USAGE:");
 			Console.WriteLine("   ExecuteTask.exe (/? [TaskName]) | ([TaskName] /?)");
@@ -370,14 +415,22 @@
 				// Pads each name to the longest plus two; with a longest name of 10, "Copy" gets 8
 				// spaces, so the type names line up.
 				Console.Write(new string(' ', longestTaskNameLength + 2 - taskName.Key.Length));
-				Console.Write("{0}\n", taskName.Value);
+				Console.Write("{0}\n", taskName.Value.FullName);
+			}
+
+			// A name listed more than once cannot be run by its short name, because GetTask
+			// reports it as ambiguous.
+			if (taskNames.GroupBy(t => t.Key, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1))
+			{
+				Console.WriteLine("");
+				Console.WriteLine("   Task names listed more than once are ambiguous; use the assembly qualified name of the type instead.");
 			}
 		}
 
 		static void TaskUsage(string taskName)
 		{
-			// An unknown name makes GetTask call Quit, which ends the process before any help is
-			// printed.
+			// An unknown or ambiguous name makes GetTask call Quit, which ends the process before
+			// any help is printed.
 			var taskType = GetTask(taskName);
 			var attribs = (TaskNameAttribute[])taskType.GetCustomAttributes(typeof(TaskNameAttribute), false);
 
